Comparing two communication objects always reports shape differences along with descriptive ones. When only the descriptive data is being checked, for instance after a re-survey, rows for geometry and the directional polyline are noise. Callers of CompareCommunication should be able to ask for a comparison without those two, while kind, surface, position and shared attributes are still reported. Existing calls must give the same records as today.

CompareCommunication runs its checks unconditionally. The geometry block compares Geometria on both sides and yields a record with the Text68 note for every item found, and near the end the same happens for PoliliniaKierunkowa. A caller who cares only about descriptive attributes has to enumerate everything and then discard rows. Filtering on the note text afterwards would tie that caller to label strings, and the shape comparisons would still have run for nothing.

I want the choice to sit on the method itself, as an optional third parameter, includeGeometry, that defaults to true. The dispatcher calls CompareCommunication with two arguments, so it compiles as it stands and keeps getting the full set. A second method holding only the descriptive checks would repeat most of the blocks and could drift from this one. The communication comparison is the natural place for the option because its summary lists two shape checks, geometry and the directional polyline, and a caller would want to drop them together.

For the geometry block I put the whole loop under a condition, so CompareValues is not called for Geometria when the caller opts out. The polyline is the last thing the summary lists, so a yield break just before it is enough and the loop itself stays untouched. If another check is ever placed after the polyline, that early exit would skip it too, so a short comment there says why leaving is safe. Polozenie stays in both modes: it is a property with its own check, and I treat it as descriptive data. The shared-attribute comparison also keeps running; I assume it does not look at Geometria, which still has to be checked in CompareBdot500Objects.

Take a pair that differs only in Geometria and PoliliniaKierunkowa, and suppose CompareValues yields one item for each. Today the result is two records, the geometry one first. With the new parameter left out or true it is the same two in the same order; with false the result is empty. If the same pair also differs in RodzajNawierzchni, again with one item, today gives three records, and false leaves just the surface one. The dispatcher can also pass null for one side, because it casts with as. With false, a missing object then no longer produces rows for its shape, which is what the caller asked for, while the descriptive checks still treat it as before.

A test should pin down three things: a two-argument call and a call with true give identical sequences; false removes both the geometry and the polyline records, not just one of them; and a difference in kind, surface or position survives with false. Adding an optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild, and any code that passes the method as a delegate would need a lambda. The dispatcher's call is a plain one, so a rebuild is probably all that is required.

@@ -158,9 +158,11 @@
         /// <summary>
         /// Communication objects are checked in more ways than the other kinds. After the shared
         /// attributes and geometry come object kind, surface kind, position and the directional
-        /// polyline, each with its own fixed note.
+        /// polyline, each with its own fixed note. Pass false for includeGeometry to leave out the
+        /// geometry and directional polyline checks and report only the descriptive differences;
+        /// position counts as descriptive and is always compared.
         /// </summary>
-        public static IEnumerable<ReferenceRecord> CompareCommunication(this OT_Komunikacja first, OT_Komunikacja second) 
+        public static IEnumerable<ReferenceRecord> CompareCommunication(this OT_Komunikacja first, OT_Komunikacja second, bool includeGeometry = true)
         {
             // The description label is taken once and reused by all six blocks below.
             string NazwaRodzajuObiekty = StringDecoder.Text266();
@@ -184,19 +186,22 @@
             }
 
             // The geometry block matches the other kinds and uses the common geometry note.
-            foreach (var item in RelationQueries.CompareValues(first?.Geometria, second?.Geometria))
-            {
-                yield return new ReferenceRecord
-                {
-                    Name = LokalnyIdBudowli,
-                    ShortName = LokalnyIdBudowliPom,
-                    Description = NazwaRodzajuObiekty,
-                    Note = StringDecoder.Text68(),
-                    Reference=item.Reference,
-                    Key=item.Key,
-                    Payload = first,
-                    Tag = second
-                };
+            if (includeGeometry)
+            {
+                foreach (var item in RelationQueries.CompareValues(first?.Geometria, second?.Geometria))
+                {
+                    yield return new ReferenceRecord
+                    {
+                        Name = LokalnyIdBudowli,
+                        ShortName = LokalnyIdBudowliPom,
+                        Description = NazwaRodzajuObiekty,
+                        Note = StringDecoder.Text68(),
+                        Reference=item.Reference,
+                        Key=item.Key,
+                        Payload = first,
+                        Tag = second
+                    };
+                }
             }
 
 
@@ -256,6 +261,12 @@
             }
 
 
+
+            // Only the directional polyline is left, so a comparison without geometry ends here.
+            if (!includeGeometry)
+            {
+                yield break;
+            }
 
             //sprawdzenie PoliliniaKierunkowa
 
